The offset object lands next to its text mesh only when both sit under the same parent. Under different parents, the mesh's local coordinates are applied in the wrong space and the object ends up elsewhere. It should sit beside the text there too, keeping its own depth; same-parent layouts must not move.

UpdateOffset starts from the text mesh's localPosition, adds the x and y of fullOffset, and assigns the result to this object's own localPosition. Those two positions are each relative to their own parent, so the copy is only meaningful when the parents match. With any other arrangement, the numbers are read in a space they were never measured in, and nothing in the method notices.

Say the mesh is at local (3, 1) under an unrotated, unscaled parent at world (10, 0), and fullOffset is (-2, 0). If this object has no parent, the present lines put it at (1, 1), ten units left of where it belongs; after the change it goes to (11, 1). If this object is instead a direct child of that mesh, the mesh being unrotated and unscaled, today it gets local (1, 1), which counts the mesh's position twice; it should get local (-2, 0), which is just the offset.

I convert the finished point, offset included, rather than only the mesh's position. That way the offset stays in the units of the mesh's parent, as it is for siblings now, and a scaled or rotated parent affects both parts alike. The point goes through world space with TransformPoint and InverseTransformPoint, and a missing parent simply means the point is already in world space. Assigning a world position directly would be shorter, but it would send siblings through world space for no gain and make keeping the local depth clumsier. Equal parents return the point untouched, so those layouts keep exactly the values they have.

One arrangement must stay out of the conversion: a mesh nested under this object. Moving this object moves the mesh as well, so a world-based target would shift again on every call and the pair would drift. That case keeps the present local arithmetic. The z assignment has to come after the conversion so that local depth is still this object's own. Tests should pin down siblings, a parentless object, an object under the mesh, a scaled parent, and repeated updates with the mesh nested below, which must not creep.

@@ -50,6 +50,20 @@
         UpdateOffset();
     }
 
+    /// <summary>
+    /// Converts a point from the space of the text mesh's parent to that of this object's parent.
+    /// </summary>
+    private Vector3 ToOwnParentSpace (Vector3 point) {
+        Transform meshParent = _targetTextMesh.transform.parent;
+        Transform ownParent = transform.parent;
+        // A mesh nested under this object moves along with it, so converting would make both drift.
+        if (meshParent == ownParent || _targetTextMesh.transform.IsChildOf(transform)) {
+            return point;
+        }
+        Vector3 worldPoint = meshParent == null ? point : meshParent.TransformPoint(point);
+        return ownParent == null ? worldPoint : ownParent.InverseTransformPoint(worldPoint);
+    }
+
     private void UpdateOffset () {
         Vector2 factor;
         // An anchor missing from the table leaves the position unchanged.
@@ -65,7 +79,8 @@
             Vector3 newPos = _targetTextMesh.transform.localPosition;
             newPos.x += fullOffset.x;
             newPos.y += fullOffset.y;
-            // X and y follow the text mesh's local position, but this object keeps its own depth.
+            newPos = ToOwnParentSpace(newPos);
+            // X and y follow the text mesh's position, but this object keeps its own local depth.
             newPos.z = transform.localPosition.z;
             transform.localPosition = newPos;
         }
